When the phone is offline at launch, a user with a saved sign-in gets the form and the no-connection alert. Nothing happens once the network returns, so they must type their credentials or restart. Losing the network during the setup steps is worse, because a failed parameters call blames the credentials.

The sign-in screen should carry on with the saved sign-in by itself when the connection returns while the screen is showing. It should leave the user alone if they have changed the username meanwhile, or still have to give privacy consent when setup is cut off. Setup failures while offline should show the no-connection alert.

Login begins with one connectivity test. If the plugin is supported and reports no connection, control goes straight to the final else branch, which restores the idle controls and, on iOS and Android, shows "Connessione internet assente". That branch never looks at the user argument. A saved sign-in and a tap on the login button end in exactly the same place, and the saved one is simply forgotten.

That hurts because the saved sign-in is the one that needs nothing from the user. The program creates a new LoginPage at startup and again after logout and several popups, so a launch in a lift or on a train probably lands here often enough. The saved JSON is still good, but the screen asks for a password the user may not remember, and the only other way to use what is saved is to restart.

The second gap is in the setup steps. When GetAllParams comes back without a true Status and an Object, the else branch shows the wrong-credentials alert, whatever the reason. An exception goes to the catch, which passes null to showLoginError and gets the generic message. Neither asks whether the network is still there, so a dropped connection looks like a rejected password.

Take a launch with a non-empty user and IsConnected false. Under the present lines the condition is false, the form becomes idle, the alert appears and Login is finished; turning the network on later changes nothing. Under the new lines the same branch first records that a sign-in is waiting, together with the username text, here an empty string. When the connectivity event arrives, resumeSavedLogin finds the flag set, the device connected and the username still empty, and calls getAccountSettings again.

Take a parameters call that returns Status false because the signal has gone. Today that gives the wrong-credentials alert. With the new else-if, isConnected returns false, so the no-connection alert appears, and the attempt is kept waiting if the user has already accepted the privacy terms. If the device is connected and Status is false, the old branch still runs, since a connected refusal may really concern the account.

I considered polling with a timer, or looping inside Login until the network is back. Both keep work alive behind an idle form and make it hard to tell whose attempt is running. The connectivity plugin is already in use for IsConnected and raises ConnectivityChanged, so the screen can react only when something changes. The handler needs the plugin's event argument type, hence one extra using.

CrossConnectivity.Current is shared by the whole application, while this page is created many times. A subscription made in the constructor and never released would keep every old page alive and let a discarded one start a sign-in. I tie it to OnAppearing and OnDisappearing instead, so only a showing page listens. OnAppearing also tries to resume at once, which covers a connection that came back before the page showed or while another page covered it.

The flag needs clear rules. Login clears it as soon as it finds a connection, whichever path it then takes, so an attempt the user starts by hand cannot be followed by a stale saved one. resumeSavedLogin clears it before starting anything, and the handler posts to the main thread, so two quick connectivity events start one sign-in, not two.

The username comparison protects someone who gives up waiting and starts typing another account. Signing them in as the saved user at that moment would be startling. I compare with the text at the time of the interruption rather than requiring an empty field, because a credential sign-in cut off during setup leaves its own username in the entry, and that attempt should continue. Null and empty text count as equal, since an entry that was never touched may hold null.

Consent is the awkward case. The setup can open the privacy popup and carry on, so a later failure may happen with that popup still open, and resuming would open another over it. showConnectionLost therefore waits only when InformationPrivacy is true on the session user, and the null-conditional access keeps a missing user from throwing. A user without consent still gets the right alert but has to act. An offline launch does not have this problem, because setup has not begun, so Login keeps that attempt waiting without asking about consent.

The connectivity test now sits in isConnected, with the same meaning as before: a platform without the plugin counts as connected. Login, both setup failures and the resume step all ask the same question that way. On such a platform nothing ever waits and OnAppearing does not subscribe, so the behaviour there is the present one.

showNoConnection holds what the offline branch does today, with the same image, text and platform limits. The one difference is that the alert is now set inside the main-thread callback along with the other controls. The present branch sets it directly, which is fine from the page itself, but the setup code may resume on another thread after an await. The comments that promise a wrong-credentials alert, a server message or the generic message also need the offline case, or they would mislead the next reader.

A connection reported by the plugin does not prove that the server answers. If the resumed attempt fails while the device is connected, the ordinary error appears and nothing waits any more, so there is no retry loop. One thing still to check on a device is a popup such as the lost-password dialog being open when the network returns, since a popup may not make the page disappear.

A test should start the page offline with a saved sign-in, see the no-connection alert, bring the network up and expect the sign-in to proceed. A second should enter a different username before reconnecting and expect the form to stay. A third should fail the parameters call twice, once offline and once connected, and expect the no-connection alert and then the wrong-credentials one. A last one should raise the event after the page has gone and expect no request from it.

@@ -12,6 +12,7 @@
 using JaldaVex.Models;
 using JaldaVex.Services;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using Plugin.DeviceInfo.Abstractions;
 using Plugin.FacebookClient;
 using Plugin.FacebookClient.Abstractions;
@@ -193,8 +194,10 @@
             {
                 // When the connectivity plugin is not supported, the device is assumed online and
                 // login goes ahead.
-                if (!CrossConnectivity.IsSupported || CrossConnectivity.Current.IsConnected)
+                if (isConnected())
                 {
+                    // This attempt replaces any saved sign-in still waiting for the network.
+                    waitingForConnection = false;
                     // On iOS, location permission is requested before any login path. Any status
                     // other than Granted ends Login at once, and the controls are left as they
                     // are.
@@ -504,29 +507,13 @@
                 }
                 else
                 {
-                    // Offline case: the idle form is shown with the no-connection alert, on iOS
-                    // and Android only.
-                    Device.BeginInvokeOnMainThread(() =>
+                    // Offline case: a saved sign-in is kept waiting and starts again when the
+                    // network returns. Typed credentials are not kept.
+                    if (!string.IsNullOrEmpty(user))
                     {
-                        indicator.IsRunning = false;
-                        buttonLayout.IsVisible = true;
-                        signupLayout.IsVisible = true;
-                        entryLayout.IsVisible = true;
-                        accessLbl.IsVisible = false;
-                    });
-                    switch (Device.RuntimePlatform)
-                    {
-                        case Device.iOS:
-                            imgAlert.Source = ImageSource.FromFile("no_connection_white.png");
-                            lblAlert.Text = "Connessione internet assente";
-                            alertLayout.IsVisible = true;
-                            break;
-                        case Device.Android:
-                            imgAlert.Source = ImageSource.FromFile("no_connection_white.png");
-                            lblAlert.Text = "Connessione internet assente";
-                            alertLayout.IsVisible = true;
-                            break;
+                        waitForConnection();
                     }
+                    showNoConnection();
                 }
             }
             catch (Exception ex)
@@ -554,8 +541,8 @@
                 // Application parameters are fetched first. Both the version check and the
                 // Range_Km_Ore parameter below depend on them.
                 WSResult notificationObject = await Services.ServiceClient.GetData(Services.Session.AUTH_TOKEN, "GetAllParams");
-                // A failed parameters call ends in the wrong-credentials alert in the else branch
-                // further down.
+                // A failed parameters call ends in one of the two else branches further down: the
+                // no-connection alert when offline, the wrong-credentials alert otherwise.
                 if (notificationObject.Status && notificationObject.Object != null)
                 {
                     // The parameters are stored as a dictionary keyed by parameter name.
@@ -613,7 +600,7 @@
                         ParamsIn paramsIn = new ParamsIn { EntityName = "LevelClient" };
                         // The level list is requested with only an entity name. The vehicle
                         // request runs only if this call succeeds, and a failure shows the
-                        // server's message.
+                        // server's message, or the no-connection alert when offline.
                         WSResult resultLevel = await Services.ServiceClient.GetData(Services.Session.AUTH_TOKEN, "SelectRecord", paramsIn);
                         if (resultLevel.Status && resultLevel.Object != null)
                         {
@@ -697,10 +684,15 @@
                         }
                     }
                 }
+                else if (!isConnected())
+                {
+                    // The network went away during the call, so the credentials are not blamed.
+                    showConnectionLost();
+                }
                 else
                 {
-                    // Reached when GetAllParams fails. The form returns to idle with the
-                    // wrong-credentials alert on iOS and Android.
+                    // Reached when GetAllParams fails with the device online. The form returns to
+                    // idle with the wrong-credentials alert on iOS and Android.
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         indicator.IsRunning = false;
@@ -728,16 +720,124 @@
             {
                 Debug.WriteLine(ex.ToString());
                 Services.Logger.INSTANCE.Log("Error login", ex, "JaldaVex.Views.Login", "onAutoLogin()");
-                // Passes null, so the alert shows the generic message.
+                // Passes null, so the alert shows the generic message unless the device is offline.
                 showLoginError(null);
             }
         }
         /// <summary>
+        /// True while a saved sign-in interrupted by a missing connection waits to start again.
+        /// waitingUsername is the content of the username entry at the time of the interruption.
+        /// </summary>
+        bool waitingForConnection;
+        string waitingUsername = string.Empty;
+        /// <summary>
+        /// Listens for connectivity changes only while the page is showing, because the plugin
+        /// instance outlives the page. The connection may already be back, so a waiting sign-in is
+        /// tried at once.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (CrossConnectivity.IsSupported)
+            {
+                CrossConnectivity.Current.ConnectivityChanged += onConnectivityChanged;
+            }
+            resumeSavedLogin();
+        }
+        protected override void OnDisappearing()
+        {
+            if (CrossConnectivity.IsSupported)
+            {
+                CrossConnectivity.Current.ConnectivityChanged -= onConnectivityChanged;
+            }
+            base.OnDisappearing();
+        }
+        /// <summary>
+        /// The plugin may raise the event off the UI thread, and resuming reads the form.
+        /// </summary>
+        private void onConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(resumeSavedLogin);
+        }
+        /// <summary>
+        /// When the connectivity plugin is not supported, the device is assumed online.
+        /// </summary>
+        private static bool isConnected()
+        {
+            return !CrossConnectivity.IsSupported || CrossConnectivity.Current.IsConnected;
+        }
+        /// <summary>
+        /// Marks the saved sign-in as waiting. Must run on the main thread.
+        /// </summary>
+        private void waitForConnection()
+        {
+            waitingForConnection = true;
+            waitingUsername = usernameEntry.Text ?? string.Empty;
+        }
+        /// <summary>
+        /// Starts the waiting sign-in again once the device is online. A username changed in the
+        /// meantime means the user is signing in by hand, so the waiting one is dropped.
+        /// </summary>
+        private void resumeSavedLogin()
+        {
+            if (!waitingForConnection || !isConnected())
+                return;
+            waitingForConnection = false;
+            if ((usernameEntry.Text ?? string.Empty) == waitingUsername)
+            {
+                getAccountSettings();
+            }
+        }
+        /// <summary>
+        /// Ends a setup step of onAutoLogin that failed offline. The sign-in waits for the network
+        /// only when consent was already given. Otherwise the consent popup may still be open, and
+        /// resuming would open a second one.
+        /// </summary>
+        private void showConnectionLost()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (Services.Session.ConnectedUser?.InformationPrivacy == true)
+                {
+                    waitForConnection();
+                }
+            });
+            showNoConnection();
+        }
+        /// <summary>
+        /// Back to the idle form, with the no-connection alert on iOS and Android only.
+        /// </summary>
+        private void showNoConnection()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                indicator.IsRunning = false;
+                buttonLayout.IsVisible = true;
+                signupLayout.IsVisible = true;
+                entryLayout.IsVisible = true;
+                accessLbl.IsVisible = false;
+                switch (Device.RuntimePlatform)
+                {
+                    case Device.iOS:
+                    case Device.Android:
+                        imgAlert.Source = ImageSource.FromFile("no_connection_white.png");
+                        lblAlert.Text = "Connessione internet assente";
+                        alertLayout.IsVisible = true;
+                        break;
+                }
+            });
+        }
+        /// <summary>
         /// Back to the idle form after a failed step of onAutoLogin, with the server's message or
-        /// a generic one.
+        /// a generic one. When the device is offline, the no-connection alert is shown instead.
         /// </summary>
         private void showLoginError(string message)
         {
+            if (!isConnected())
+            {
+                showConnectionLost();
+                return;
+            }
             // Dispatches to the main thread because onAutoLogin may resume off the UI thread after
             // its awaits.
             Device.BeginInvokeOnMainThread(() =>
